The converter can only hand a designer template a binding bag or its text. A template that just needs to know whether a property is bound, for instance to drive a checked or enabled state, gets a string or null, and neither fits. When the target is a boolean, nullable or not, the result should be true if a binding is found and false otherwise. All other targets must behave as today.

Convert looks for a BindingCollection first and a binding bag second, and then makes one decision about the target: if it is BindingBag the caller gets a bag, and for every other type it gets the ToString of what was found. If nothing is found, or something throws, the result is null. That default is fine for text, but a boolean target falls into it too. The text of a binding is not a usable boolean, and null is not a valid value for a plain bool property, so a template cannot ask the simple question of whether there is a binding at all.

The target type is already what selects the shape of the result, so a boolean target is the natural way to ask. I considered reading the converter parameter instead, but Convert makes no use of it in these branches, and the template would have to state something its target already says. A separate converter would have to repeat the lookup with its precedence and the PropertyValueToBindingBag hook. Staying here means AnyPropertyValueToComposedBindingBagToStringConverter, which derives from this class and overrides that hook, gets the same answer through its own lookup. Whether that override ever returns null for an unbound property still has to be checked; if it does not, its boolean result is always true.

The check has to come before the conversion work in both branches. For a collection this means that neither ToBindingBag nor ToString runs, so a failure in either cannot turn a found binding into a false. The final return needs care as well: it serves both the case where nothing matches and the case where the catch swallows an exception, and both should give false for a boolean target. I treat bool? like bool, because a check box's IsChecked is nullable and null there would show as indeterminate rather than unchecked.

Take a property whose value is a BindingCollection. With a bool target the present lines return the collection's text; the new ones return true. With a property value of the plain string "abc" and no binding on the bound object, the present lines end in null, and the new ones return false, assuming the hook also finds nothing. With a string target the same two inputs still give the collection's text and null, and a BindingBag target still gets the result of ToBindingBag and null. An empty collection counts as found, since the existing branches test only for null and I keep that meaning.

Tests should pin true for a collection and for a bag, false for an unrelated value and for a lookup that throws, each with both bool and bool?. They should also hold the string and BindingBag results, including null when nothing is found. Converting back still gives null, so a template that binds a check box this way should do so one way. The opening comment and the class summary both describe the possible results, so they have to mention the boolean answer too.

@@ -1,9 +1,10 @@
 /*
  * Finds a BindingCollection or a BindingBag in a property value or in the bound object itself,
  * unwrapping an IValueSource on either one. It returns the find as a BindingBag when that is the
- * target type, and otherwise as its string. A collection takes precedence over a bag, and
- * ToBindingBag turns it into a bag for the BindingBag target. Anything else, or an exception,
- * yields null, and converting back also gives null.
+ * target type, as true when the target type is bool or bool?, and otherwise as its string.
+ * A collection takes precedence over a bag, and ToBindingBag turns it into a bag for the
+ * BindingBag target. Anything else, or an exception, yields false for a boolean target and null
+ * for all others. Converting back always gives null.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,7 @@
 
 /// <summary>
 /// Converts a <see cref="PropertyValue" /> to a <see cref="BindingBag" /> or its string representation.
+/// For a boolean target type the result tells whether a binding was found.
 /// </summary>
 [BaseLib.Testing.Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.55.433.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 internal class PropertyValueToBindingBagToStringConverter: IValueConverter
@@ -46,6 +48,8 @@
     var underlyingBindingCollection = (underlyingValue as BindingCollection) ?? (treeNodeValue as BindingCollection);
     if (underlyingBindingCollection != null)
     {
+        if (IsBooleanTarget(targetType))
+            return true;
         if (targetType == typeof(BindingBag))
             return underlyingBindingCollection.ToBindingBag();
         return underlyingBindingCollection.ToString();
@@ -54,6 +58,8 @@
     var underlyingBagValue = PropertyValueToBindingBag(propertyValue) ?? (underlyingValue as BindingBag) ?? (treeNodeValue as BindingBag);
     if (underlyingBagValue != null)
     {
+        if (IsBooleanTarget(targetType))
+            return true;
         if (targetType == typeof(BindingBag))
             return underlyingBagValue;
         return underlyingBagValue.ToString();
@@ -63,7 +69,20 @@
 {
     // Do nothing
 }
+
+// No binding found, or the lookup failed
+if (IsBooleanTarget(targetType))
+    return false;
 return null;
+}
+
+/// <summary>
+/// Tells whether the target only asks if there is a binding. Nullable booleans are included
+/// for targets such as the checked state of a check box.
+/// </summary>
+private static bool IsBooleanTarget([CanBeNull] Type targetType)
+{
+return targetType == typeof(bool) || targetType == typeof(bool?);
 }
 
 public object ConvertBack(object value, [CanBeNull] Type targetType, object parameter, [CanBeNull] CultureInfo culture)
